The two methods that load a processor date's Customerq rows always read every matching row, even when a screen only needs the first few. Let callers ask for at most a given number of rows, so that large sets are not loaded just to be thrown away. Calls that give no limit must behave as they do now.

CustomerqDateRequestedFKs and CustomerqDateConfirmedFKs each send a SELECT over dbo.fnCustomerq for the current EntryID and append sqlFilter after it. Because the caller's text only lands at the tail, there is no place to put a TOP. One way to cut the result short today is to write an ORDER BY with OFFSET and FETCH into sqlFilter, which is a lot of ceremony for wanting the first ten rows. Trimming the returned collection is simpler, but by then every row has been read and mapped.

I add an optional maxRows as the last parameter of both methods, defaulting to 0, and treat anything below 1 as no limit. That matches how this class already reads a key below 1 as absent. Both methods build identical SQL, so I move the text into one private method, CustomerqSelect, instead of writing the TOP logic twice. I leave the 0 passed first to GetModelsAsync alone; its meaning is separate from this need.

With EntryID 5 and the filter ORDER BY EntryID, the present text is SELECT * FROM dbo.fnCustomerq(5) ORDER BY EntryID. Passing maxRows 10 as well gives SELECT TOP (10) * FROM dbo.fnCustomerq(5) ORDER BY EntryID. With maxRows left out, or given as 0 or -1, the text is character for character the present one, so existing source calls keep their results. An override elsewhere would need the new parameter too; there is probably none, but that is worth a search.

Two limits belong in a comment. Without an ORDER BY the server may pick any rows as the first ones, and SQL Server refuses TOP in the same query as OFFSET, so a filter that already pages must leave maxRows alone. A test should pin down that both methods return no more than the requested count in the requested order, that a limit above the row count returns everything, and that 0 and negative values do not restrict. The file's header comment also describes this SELECT, so it should mention the limit.

@@ -3,7 +3,8 @@
  * parent row, fetched on first read and then held in a private field. The row serializes itself as
  * a URL-style query string, which ToString, ToStringJson and ToStringUrl each rewrite with
  * different escaping. Child Customerq rows are fetched asynchronously with a SELECT built from
- * EntryID plus caller-supplied SQL text. The static methods build EXEC strings for the procedure
+ * EntryID plus caller-supplied SQL text, with an optional row limit. The static methods build EXEC
+ * strings for the procedure
  * named in the static SysDataSP, so changing it affects every later call from any instance.
  */
 using System.Linq;
@@ -157,18 +158,26 @@
 
         #region Children
 
-        public virtual async Task<ICollection<Customerq>> CustomerqDateRequestedFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<Customerq>> CustomerqDateRequestedFKs(string sqlFilter = "", int maxRows = 0)
         {
             // sqlFilter is appended verbatim after the function call, so it must be a valid SQL
-            // tail such as a WHERE clause, or empty.
-            return await MyCode.Utils.GetModelsAsync<Customerq>(0, "SELECT * FROM dbo.fnCustomerq(" + EntryID + ") " + sqlFilter + "");
-        }
-
-        public virtual async Task<ICollection<Customerq>> CustomerqDateConfirmedFKs(string sqlFilter = "")
+            // tail such as a WHERE clause, or empty. A maxRows below 1 means no limit.
+            return await MyCode.Utils.GetModelsAsync<Customerq>(0, CustomerqSelect(sqlFilter, maxRows));
+        }
+
+        public virtual async Task<ICollection<Customerq>> CustomerqDateConfirmedFKs(string sqlFilter = "", int maxRows = 0)
         {
             // Builds exactly the same query as CustomerqDateRequestedFKs; only the method name
             // differs.
-            return await MyCode.Utils.GetModelsAsync<Customerq>(0, "SELECT * FROM dbo.fnCustomerq(" + EntryID + ") " + sqlFilter + "");
+            return await MyCode.Utils.GetModelsAsync<Customerq>(0, CustomerqSelect(sqlFilter, maxRows));
+        }
+
+        private string CustomerqSelect(string sqlFilter, int maxRows)
+        {
+            // Without an ORDER BY in sqlFilter the server may pick any rows as the first maxRows.
+            // TOP cannot be combined with OFFSET, so a filter that pages must not set maxRows.
+            string top = maxRows < 1 ? "" : "TOP (" + maxRows.ToString(CultureInfo.InvariantCulture) + ") ";
+            return "SELECT " + top + "* FROM dbo.fnCustomerq(" + EntryID + ") " + sqlFilter + "";
         }
 
         #endregion
